The Sankey submenu for picking chart shapes in Excel disappears as soon as anything else is selected along with the chart, such as a text box next to it. It should stay available when exactly one Sankey chart is among the selected shapes, and choosing data, data labels or categories should then act on that chart alone. With two charts selected it should stay hidden, because the target would be ambiguous.

The visibility callback reads the Excel selection and returns false unless ShapeRange.Count is exactly 1, the name equals ChartShapeName and the alternative text is not empty. The count test runs before any shape is looked at, so a selection that clearly contains one chart is treated the same as one that contains none. That is stricter than the question needs: what matters is whether there is a single chart to work on, not whether it is selected alone.

I replace the count test with a search through the selected shapes. A shape qualifies by the same two conditions as today, the matching name and the non-empty alternative text, and a second qualifying shape makes the search give up with null. Take a chart plus a text box: Count is 2, so the present check returns false, while the search finds the one chart and the submenu appears. A chart alone is still accepted, and a lone chart with empty alternative text is still refused. Two proper charts are refused before and after, now because the target is ambiguous. A chart selected with a namesake whose alternative text is empty does show the submenu, since only one of them qualifies.

Showing the submenu is not enough. SelectData, SelectDataLabels and SelectCategories take no argument, so they probably work from the current selection, and until now the submenu has offered them only with the chart selected alone. Simply relaxing the visibility check could hand them a selection they do not expect. So each button first reduces the selection to the chart and then calls the manager as before. I prefer this to teaching the manager about mixed selections, because its starting point stays the one it already gets. The narrowing sits inside the existing licence branch, so the warning path still leaves the selection untouched.

When only one shape is selected, the narrowing does nothing, so the common case gets no extra Select call. It also does nothing when no single chart is found, and the manager is then called just as it is now. If the selection has no ShapeRange at all, for example plain cells, reading it throws; the callback's catch hides the submenu as today, and the buttons' own catch logs the error. The selection is already read through late binding, so I return the found shape as dynamic and need no new import. The helpers are private, static and stateless, which suits a class that the program instantiates in more than one place.

A test should pin down visibility for a lone chart, a chart with a text box, two charts, and a chart without alternative text. For the chart with a text box, it should also check that each of the three actions leaves only pieces of the chart selected. It still has to be checked in Excel that the context menu hosting this submenu is the one opened for a mixed selection.

@@ -33,21 +33,9 @@
                     // catch below, rather than surfacing from the visibility callback.
                     try
                     {
-                        var selection = ConstantsExcel.Instance.Application.Selection;
-                        // Shown only for exactly one shape whose name equals the manager's chart
-                        // shape name and whose alternative text is not empty; for example, two
-                        // selected shapes (Count 2) or a matching shape with blank alt text both
+                        // Other shapes may be selected along with the chart; two charts, or none,
                         // hide the menu.
-                        if (selection == null ||
-                            selection.ShapeRange == null ||
-                            selection.ShapeRange.Count != 1 ||
-                            selection.ShapeRange.Name != SankeyManagerExcel.Instance.ChartShapeName ||
-                            selection.ShapeRange.AlternativeText == "")
-                        {
-                            return false;
-                        }
-
-                        return true;
+                        return FindSelectedSankeyChart() != null;
                     }
                     catch (System.Exception ex)
                     {
@@ -58,6 +46,52 @@
                 GetImage = () => "SelectionPane.png"
             });
 
+
+        /// <summary>
+        /// Returns the only Sankey chart among the selected shapes, or null when there is none or
+        /// more than one. A chart is a shape whose name equals the manager's chart shape name and
+        /// whose alternative text is not empty.
+        /// </summary>
+        private static dynamic FindSelectedSankeyChart()
+        {
+            var selection = ConstantsExcel.Instance.Application.Selection;
+            if (selection == null || selection.ShapeRange == null)
+            {
+                return null;
+            }
+
+            dynamic chart = null;
+            for (int i = 1; i <= selection.ShapeRange.Count; i++)
+            {
+                var shape = selection.ShapeRange.Item(i);
+                if (shape.Name != SankeyManagerExcel.Instance.ChartShapeName ||
+                    shape.AlternativeText == "")
+                {
+                    continue;
+                }
+
+                if (chart != null)
+                {
+                    return null;
+                }
+
+                chart = shape;
+            }
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Drops every other shape from the selection, so that the manager starts from the chart alone.
+        /// </summary>
+        private static void NarrowSelectionToSankeyChart()
+        {
+            var chart = FindSelectedSankeyChart();
+            if (chart != null && ConstantsExcel.Instance.Application.Selection.ShapeRange.Count > 1)
+            {
+                chart.Select(true);
+            }
+        }
 
         // LEVEL 2
         protected ContextMenuButton SankeysSelectChartShapesDatas =>
@@ -74,6 +108,7 @@
                         // to the log and the selection stays unchanged.
                         if (LicenseManager.Instance.IsValidLicense)
                         {
+                            NarrowSelectionToSankeyChart();
                             // Selecting the chart's data shapes is left entirely to the Sankey
                             // manager.
                             SankeyManagerExcel.Instance.SelectData();
@@ -108,6 +143,7 @@
                     {
                         if (LicenseManager.Instance.IsValidLicense)
                         {
+                            NarrowSelectionToSankeyChart();
                             SankeyManagerExcel.Instance.SelectDataLabels();
                         }
                         else
@@ -137,6 +173,7 @@
                     {
                         if (LicenseManager.Instance.IsValidLicense)
                         {
+                            NarrowSelectionToSankeyChart();
                             SankeyManagerExcel.Instance.SelectCategories();
                         }
                         else
